The claim's display addresses come out with stray whitespace. Loss address lines and the city, state and zip fields often arrive padded with trailing spaces, doubled inner spaces or line breaks. The formatted street address and the "City, State Zip" text pass that padding straight through. The result is output like "Springfield , IL 62701" or a street line broken across two lines in the map callout. Both formatted strings should always read as clean single-line text: each part trimmed, inner runs of whitespace reduced to one space, and blank parts left out together with their separators.

Both formatted properties share one flaw. `FormattedStreetAddress` builds an array of `LossAddress1` and `LossAddress2`, drops entries that are null or whitespace, and joins the rest with a single space. `FormattedCityZipLocation` does the same with `City` and an interpolated `$"{State} {Zip}"` that is trimmed, joined by ", ". The filter only asks whether a part is entirely blank. Any part that holds real text is taken exactly as stored, padding and all.

That matters because these fields come from claim data synced to the device and kept in SQLite. Fixed-width source columns and hand-typed addresses routinely carry trailing spaces, doubled spaces or an embedded newline. Take `City` = "Springfield ", `State` = "IL", `Zip` = "62701". Today that gives "Springfield , IL 62701", with a space before the comma. With `LossAddress1` = "123 Main St\n" and `LossAddress2` = "Apt 4", the street text is "123 Main St\n Apt 4". The comment says it feeds the claim callout on the map, so it would wrap onto a second line there.

The existing `.Trim()` on the state/zip pair only helps at its outer edges. With `State` = " IL " and `Zip` = "62701" the interpolation yields " IL  62701". Trimming turns that into "IL  62701", which keeps the double space between state and zip. So the partial handling in place today already shows what was intended, a clean "State Zip". It just stops short of doing it for every part and for inner whitespace.

I want one rule applied to every part. Trim it, collapse each inner run of whitespace (spaces, tabs, line breaks) to a single space, and leave it out entirely if nothing remains. I considered sprinkling `.Trim()` onto each operand in the two expressions. That fixes the comma case but not the embedded newline or the doubled inner spaces. It also leaves two slightly different copies of the same join-and-filter logic. A small private static joiner that normalizes each part and skips empty ones covers both properties. The city/state/zip text then becomes a nested use of it. The state and zip are joined by a space first, and that result is joined to the city with ", ". That removes the interpolated string and its special-case trim.

For the normalization I split on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` and rejoin the pieces with a single space. Passing a null separator splits on every whitespace character, so tabs and line breaks are treated the same as spaces. A null or all-blank part short-circuits to an empty string, and the joiner filters on length zero. That keeps the "blank parts are left out" behaviour exactly as it is now, including their separators. A missing city still gives "IL 62701" with no leading comma. A missing state still gives "Springfield, 62701". Everything missing still gives an empty string.

Under the new lines the examples read as follows. "Springfield ", "IL", "62701" becomes "Springfield, IL 62701". "123 Main St\n" with "Apt 4" becomes "123 Main St Apt 4". " IL " with "62701" becomes "IL 62701". Clean input is unchanged. "Springfield", "IL", "62701" still gives "Springfield, IL 62701", and "123 Main St" with a null second line still gives "123 Main St". Callers that already got tidy output keep getting the same string.

A few edge cases are worth checking. A part that is only a newline or a tab counts as blank, as before. Inner whitespace inside a city name, such as "Salt  Lake City", now becomes "Salt Lake City". That is the point of the change and not a loss of information for display. Separators themselves are never doubled, because empty parts are dropped before joining. The change touches no stored columns, and the two properties remain `[JsonIgnore]` and `[Ignore]`. Nothing about persistence or the serialized claim changes. The public property names and types stay the same, so bindings on them keep working.

The helpers are private and static and rely only on LINQ and `string`, both already in use in this class through `Where` and `string.Join`. No import is needed. The method group passed to `Select` takes a nullable string and returns a non-null one, so the nullable annotations line up with `params string?[]`. After the `IsNullOrWhiteSpace` check the compiler knows the text is non-null.

The doc comments on both properties describe what they produce, so I update them. They should say that each part has its whitespace collapsed and that missing parts drop out with their separators. Otherwise a reader would still expect the raw values to come through. `GeoKey`, the enum-code setters and the remaining members are unaffected.

Tests should pin down the four cases above. Trailing space before the comma, an embedded newline between street lines, a padded state before the zip, and clean input staying identical. They should also cover all-blank parts producing an empty string and a whitespace-only city being omitted along with its comma.

@@ -64,18 +64,20 @@
     public bool IsGrossInitialEstimateVisible => IsGIEFromCTABSE != true;
 
     /// <summary>
-    /// The loss street lines, joined by a space (the claim callout on the map).
+    /// The loss street lines, each with its whitespace collapsed to single spaces, joined by a space
+    /// (the claim callout on the map). Blank lines are left out.
     /// </summary>
     [JsonIgnore]
     [Ignore]
-    public string FormattedStreetAddress => string.Join(" ", new[] { LossAddress1, LossAddress2 }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string FormattedStreetAddress => JoinParts(" ", LossAddress1, LossAddress2);
 
     /// <summary>
-    /// The loss location as "City, State Zip".
+    /// The loss location as "City, State Zip", each part with its whitespace collapsed to single spaces.
+    /// Missing parts are left out along with their separators.
     /// </summary>
     [JsonIgnore]
     [Ignore]
-    public string FormattedCityZipLocation => string.Join(", ", new[] { City, $"{State} {Zip}".Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string FormattedCityZipLocation => JoinParts(", ", City, JoinParts(" ", State, Zip));
 
     /// <summary>
     /// The map's clustering key for the claim's coordinates, as StateGeoLocation computes it (0 without a location).
@@ -88,4 +90,26 @@
     {
         StatusId = statusId;
     }
+
+    /// <summary>
+    /// Joins the parts that hold more than whitespace, each reduced to single-spaced words, with the separator.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Select(NormalizeWhitespace).Where(s => s.Length > 0));
+    }
+
+    /// <summary>
+    /// Trims the text and collapses each inner run of whitespace (spaces, tabs, line breaks) to one space.
+    /// Null or blank text gives an empty string.
+    /// </summary>
+    private static string NormalizeWhitespace(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
